The selector and site-settings readers only look for the json folder under the process's current working directory. When the program or its tests are started from a different folder, every lookup fails with a missing-file or missing-folder error, even though the json files sit next to the built program. This happens with test runners, shortcuts and scheduled runs.

The readers should still find the files in that case. Runs that work today must read exactly the same files. When the files exist in neither place, the same error as today should be raised.

Every reader in this class builds a path such as "json/mainPage.json" and passes it straight to File.ReadAllText. A relative path like that is resolved against the process's current working directory, not against the folder the program was loaded from. The header comment says as much. As long as the working directory is the output folder, this works. Anything that starts the process from elsewhere breaks every call at once.

That covers a test runner with its own working directory, a shortcut with a different "start in" folder, or a scheduled task. The json folder is probably copied next to the built assembly, so the files exist. They just are not where the relative path points. The failure comes from the path, not from the files.

The fix that fits this file is to resolve the path in one place and have every reader use it. Today the same pattern of ReadAllText on a literal path is repeated in all nine methods, including getSiteSettingsData. Patching each literal separately would duplicate the lookup logic nine times. So I want a single private static helper that takes the file name and returns the text. Each public method keeps its name, return type and deserialization call, and only swaps its ReadAllText line for a call to the helper. The methods are called from lorrafen.cs under their current names, and those calls keep compiling and returning the same types.

The order of the lookup matters for compatibility. One option is to switch entirely to AppDomain.CurrentDomain.BaseDirectory. That would change behaviour for anyone who today relies on a json folder in the working directory that differs from the one in the output folder. An example is running from a project directory that holds its own json files. So the helper tries the existing relative path first. Only if File.Exists says it is not there does it try the same relative name under the base directory. Every run that succeeds today therefore reads exactly the same file as before.

When neither location has the file, I do not want to invent a new exception or message. The helper falls back to File.ReadAllText on the original relative path. That throws the same FileNotFoundException or DirectoryNotFoundException, with the same path text, that callers get today. For that reason I build the relative path as "json/" plus the file name rather than with Path.Combine. Path.Combine would put a backslash into the message on Windows. For the base-directory candidate I do use Path.Combine, because BaseDirectory may or may not end with a separator. AppDomain lives in System, so the file needs a using System import next to the existing ones.

Take a concrete case: the working directory is the repository root and the files live in bin\Debug\json. Today getCssSelectorMainPage resolves "json/mainPage.json" to the root's json folder, which does not exist, so it throws DirectoryNotFoundException. With the helper, File.Exists on the relative path is false. The candidate under BaseDirectory, bin\Debug\json\mainPage.json, exists. Its text is read and deserialized into mainPage as usual. In the second case, where the working directory is bin\Debug itself, the relative path exists and is read. The result is byte for byte what the present code returns, and the base-directory check never runs.

There are a few edge cases. File.Exists returns false rather than throwing for paths it cannot access. A file that exists but cannot be read therefore still ends in ReadAllText on the relative path, with the same access error as now. There is also a small race: a file could disappear between the existence check and the read. That just produces the ordinary exception from ReadAllText, which is the same kind of failure as today. Deserialization is untouched. Keys are still matched without regard to case, and missing properties are still left null. The nested dictionary shape for site settings is unchanged, along with its exceptions for wrong value kinds.

Two comments need mending because they become false. The header says paths are resolved against the current directory, and it has to describe the two-step lookup. The note in getCssSelectorLoginPage says the path is not checked first, which will no longer hold, so it moves into the helper's own comment. That comment states the lookup order and that the original error is kept when nothing is found. The remaining claims in the header still hold: nothing is cached and each call reads its file again.

A test should pin down three things. First, with the current directory set to a folder that has no json subfolder and the files present beside the assembly, each of the nine readers returns a non-null object. Second, when both locations hold a mainPage.json with different selector values, the copy under the working directory wins. Third, when neither location has the file, the call throws the same exception type as before, and its message names "json/mainPage.json".

@@ -1,11 +1,13 @@
 /*
- * Reads fixed JSON files from a json folder, resolved against the process's current directory, and
- * turns each one into a typed object of selector strings with Json.NET. Site settings are the
- * exception and come back as a nested dictionary instead. Every method is static, reads its file
- * again on each call and keeps no state, so each caller gets a fresh object. Deriving from
- * smsPageData lets the nested page types be named here without a prefix.
+ * Reads fixed JSON files from a json folder and turns each one into a typed object of selector
+ * strings with Json.NET. The folder is looked up under the process's current directory first and,
+ * failing that, next to the running assembly, so runs started from another working directory still
+ * find it. Site settings are the exception and come back as a nested dictionary instead. Every
+ * method is static, reads its file again on each call and keeps no state, so each caller gets a
+ * fresh object. Deriving from smsPageData lets the nested page types be named here without a prefix.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,10 +15,27 @@
 {
     class getJsonData : smsPageData  //this class gets all the selectors from the json documents, the other class uses these functions to return the selectors as objects to the actual project
     {
+        // Looks for json/<fileName> under the current directory first, as before, and then under
+        // the folder the program was loaded from. If neither exists, the original relative path is
+        // read anyway so the same missing file or folder exception as before is thrown.
+        private static string readJsonFile(string fileName)
+        {
+            string relativePath = "json/" + fileName;
+            if (File.Exists(relativePath))
+            {
+                return File.ReadAllText(relativePath);
+            }
+            string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "json", fileName);
+            if (File.Exists(basePath))
+            {
+                return File.ReadAllText(basePath);
+            }
+            return File.ReadAllText(relativePath);
+        }
+
         public static loginPage getCssSelectorLoginPage()
         {
-            // A missing file or folder throws here; the path is not checked first.
-            var items = File.ReadAllText("json/loginPage.json");
+            var items = readJsonFile("loginPage.json");
             // Json.NET matches keys to properties without regard to case and ignores keys that
             // have no property. Properties absent from the file are left null.
             loginPage page = JsonConvert.DeserializeObject<loginPage>(items);
@@ -28,12 +47,12 @@
             // Uses three levels of string keys: {"a":{"b":{"c":"x"}}} gives result["a"]["b"]["c"]
             // == "x". A number or string where an object is expected at the first two levels makes
             // deserialization throw.
-            return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, Dictionary<string, string>>>>(File.ReadAllText("json/siteSettings.json"));
+            return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, Dictionary<string, string>>>>(readJsonFile("siteSettings.json"));
         }
 
         public static mainPage getCssSelectorMainPage()
         {
-            var items = File.ReadAllText("json/mainPage.json");
+            var items = readJsonFile("mainPage.json");
             mainPage page = JsonConvert.DeserializeObject<mainPage>(items);
             return page;
         }
@@ -41,42 +60,42 @@
 
         public static adjustStock getCssSelectorAdjustStockPage()
         {
-            var items = File.ReadAllText("json/adjustStock.json");
+            var items = readJsonFile("adjustStock.json");
             adjustStock page = JsonConvert.DeserializeObject<adjustStock>(items);
             return page;
         }
 
         public static prodChooser getCssSelectorProdChooser()
         {
-            var items = File.ReadAllText("json/prodChooser.json");
+            var items = readJsonFile("prodChooser.json");
             prodChooser page = JsonConvert.DeserializeObject<prodChooser>(items);
             return page;
         }
 
         public static stockTab getCssSelectorStockTab()
         {
-            var items = File.ReadAllText("json/stockTab.json");
+            var items = readJsonFile("stockTab.json");
             stockTab page = JsonConvert.DeserializeObject<stockTab>(items);
             return page;
         }
 
         public static stockTabMutate getCssSelectorStockTabMutate()
         {
-            var items = File.ReadAllText("json/stockTabMutate.json");
+            var items = readJsonFile("stockTabMutate.json");
             stockTabMutate page = JsonConvert.DeserializeObject<stockTabMutate>(items);
             return page;
         }
 
         public static stockTabTable getCssSelectorStockTabTable()
         {
-            var items = File.ReadAllText("json/stockTabTable.json");
+            var items = readJsonFile("stockTabTable.json");
             stockTabTable page = JsonConvert.DeserializeObject<stockTabTable>(items);
             return page;
         }
 
         public static userSettings getCssSelectorUserSettings()
         {
-            var items = File.ReadAllText("json/userSettings.json");
+            var items = readJsonFile("userSettings.json");
             userSettings page = JsonConvert.DeserializeObject<userSettings>(items);
             return page;
         }
